The row buffer remembers where it last found a record, but only the flush of multi-cell records drops that memory when it moves records. Inserting raw bytes, packing the records back together, taking shared formulas out while reading cells, and converting the stream to another Excel version all move or resize records and leave the remembered position in place. A later lookup can then start from the wrong record or from the middle of one. The remembered position must never outlive a move that affects it, while inserts behind it should leave it usable.

FlushCellBlock already states the rule I need. After ShiftRecordsInBlock has run, it sets PendingRow and cachedOffset back to -1, and the comment gives the reason: record positions have changed. So the pair is a remembered place in the buffer, and it is only good while the records stay where they are. The same reason applies to several other operations in this class that move records, and none of them does anything about the pair.

The clearest case is InsertBytes. It moves everything from offset to neg up by count, writes the new bytes into the gap and increases neg. If cachedOffset points at or after offset, the record it stood for now sits count bytes further on, and cachedOffset still holds the old number. Nothing in the lines around the move touches it.

A small example shows how quiet this is. Take two records of 14 bytes each, at 0 and 14, so neg is 28, and let cachedOffset be 14. Inserting 14 bytes at offset 0 moves 28 bytes from 0 to 14. The first record is now at 14 and the second at 28. Under the present lines cachedOffset stays 14, which is a perfectly valid record start, only it belongs to the first record and PendingRow still describes the second. With 20 inserted bytes instead, the old records land at 20 and 34, and 14 falls inside the inserted data.

The remaining cases follow the same pattern. WriteRecordsWithState rebuilds the buffer through copy callbacks and sets neg to the cursor's final length, so any record may end up somewhere else. ReadCellRecords takes the shared-formula records out through CompactRecords, which pulls later records down. ApplyExcelVersion and SetWorkbookVersion call RewriteRecordStream or RebuildStream, which change the layout of the whole stream. All of them finish without resetting PendingRow or cachedOffset themselves.

I expect the lookup code to use the pair as a shortcut for where to start, because that is the only sensible use for a position that has to be reset on a move. That is an inference, and the lookup is worth reading before I finish. If it holds, a stale pair gives a search that starts too late, or one that reads a record code and length out of the middle of another record.

One possibility is that CompactRecords, RewriteRecordStream or RebuildStream already resets the pair. I can't rule that out from the calling side, and it would not change my decision. Setting two fields to -1 a second time costs nothing and has no other effect, and the method that knows it has moved records is the right place to guarantee the result. InsertBytes and its direct MoveMemory call need the reset in any case.

The simplest approach would be to copy the two assignments into each method. I would rather give them one name, because repeating them by hand is how a rule like this gets missed. A private ForgetCachedRecord sets both fields to -1, and FlushCellBlock calls it where the assignments stand now. FlushCellBlock therefore ends in the same state as before, which matters because it is called from several places in the class, including right after a record is written.

For InsertBytes an unconditional reset would be correct but wasteful. Records below the insertion offset do not move, so a remembered position there is still right. If the insertion lands at neg, the move covers neg - offset, which is zero bytes, and no existing record changes place. Dropping the pair on every such insert would probably send the next lookup back to the start of the buffer. So I add a second helper, ForgetCachedRecordFrom, which takes the offset where records start to move and resets only when cachedOffset is at or after it.

The comparison has to be at or after, not strictly after. A record that starts exactly at the insertion offset is the first one to move. In the example, cachedOffset 14 with an insertion at 14 must be forgotten, and cachedOffset 14 with an insertion at 28 must be kept. When nothing is remembered, cachedOffset is -1, which is below any real offset, so the helper does nothing.

I also considered adding count to cachedOffset in place of forgetting it. That would work for the plain move in InsertBytes, but not for compaction or a layout conversion, where the distance differs from record to record. It would also give the class two conventions for one situation. Forgetting is what FlushCellBlock already does, and the worst it can cost is one longer search.

InsertBytes has a second path. When the position falls inside a record, it calls CompactRecords on that record and then calls itself again. The retry may resolve to a boundary beyond the compacted record, and its own check would then miss a remembered position lying between the two offsets. So I forget from offset straight after CompactRecords and before the retry. That order also means the retry's lookup does not begin with a position that the compaction has just made wrong.

In ReadCellRecords the shared offsets are compacted from the last to the first, so sharedOffsets[0] is the lowest place where anything changes. With a shared formula at 30 taking 20 bytes and a following record at 50, removal brings that record down to 30, and a cachedOffset of 50 is wrong today. With the new check, 50 is at or after 30 and is forgotten, while a cachedOffset of 0 survives. The check needs a guard for an empty list, since indexing it would throw on every row without shared formulas.

For the rebuild and for the two version methods, any record may move, so they use the unconditional form. In WriteRecordsWithState I place it after the callbacks have run, next to the assignment of neg, so that anything remembered during the copying is dropped as well. In the version methods it sits after the switch. An unsupported width or version still throws before that point, with nothing converted and nothing forgotten, and excelVersion is assigned last as it is now.

Tests should look a record up, move it, and look it up again. For InsertBytes that means one insertion before the remembered record, one exactly at it and one behind it, checking that the lookup returns the right record each time, plus one insertion that lands inside a multi-cell record. A row with a shared formula followed by another cell covers ReadCellRecords, and a change from 97-2003 to 2007 and back covers the conversions. Each expected result should match a fresh buffer with the same content, because the remembered position may only affect speed and never the answer.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Inserts count bytes at the record boundary that FindRecord resolves for position, shifting
-    /// the rest of the buffer up by count.
+    /// the rest of the buffer up by count. A remembered record position at or after the insertion
+    /// point is dropped, while one before it stays valid and is kept.
     /// </summary>
     public void InsertBytes(int position, int count, byte[] data, int capacity)
     {
@@ -120,6 +121,9 @@
         if (insideRecord)
         {
             CompactRecords(offset);
+            // Compacting changes the record at offset and may move everything after it. The retry
+            // can resolve to a later boundary, so its own check would not cover this range.
+            ForgetCachedRecordFrom(offset);
             InsertBytes(position, count, data, capacity);
             return;
         }
@@ -127,6 +131,8 @@
         // gap. Doing this in the other order would overwrite the records being moved.
         dataProvider.MoveMemory(offset + count, offset, neg - offset);
         dataProvider.WriteBytes(offset, data, 0, count);
+        // Only the records from offset onwards have moved.
+        ForgetCachedRecordFrom(offset);
         neg += count;
     }
 
@@ -171,12 +177,36 @@
         EnsureStorageCapacity(neg + extraSize, capacity);
         ShiftRecordsInBlock(offsets, extraSize, mulBlank, mulRk, flag);
         // Clears the pending multi-record state and sets HasRkBlank, which WriteRecordsWithState
-        // requires before it does any work. PendingRow and cachedOffset go back to -1 because
-        // record positions have changed.
+        // requires before it does any work. The remembered position is dropped because record
+        // positions have changed.
         HasMultiRkBlank = false;
         HasRkBlank = true;
+        ForgetCachedRecord();
+    }
+
+    /// <summary>
+    /// Drops the remembered record position by setting PendingRow and cachedOffset back to -1. Use
+    /// it after an operation that can move any record in the buffer, such as a rebuild or a change
+    /// of the stream layout.
+    /// </summary>
+    private void ForgetCachedRecord()
+    {
         PendingRow = -1;
         cachedOffset = -1;
+    }
+
+    /// <summary>
+    /// Drops the remembered record position only when it lies at or after firstMoved, the lowest
+    /// offset at which records have changed. For example, with cachedOffset 14 a firstMoved of 0
+    /// or 14 drops the position, and a firstMoved of 28 keeps it. When nothing is remembered,
+    /// cachedOffset is -1 and the call has no effect.
+    /// </summary>
+    private void ForgetCachedRecordFrom(int firstMoved)
+    {
+        if (cachedOffset >= firstMoved)
+        {
+            ForgetCachedRecord();
+        }
     }
 
     /// <summary>
@@ -201,6 +231,9 @@
         SheetRecordBuffer.KeyComparer copyToBuffer = new SheetRecordBuffer.KeyComparer(CopyRecordToBuffer);
         ReadWithCallbacks(copyRange, writeFromBuffer, copyToBuffer, cursor);
         neg = cursor.Length;
+        // The rebuild can place any record at a new offset. This runs after the callbacks so that a
+        // position remembered while copying is dropped too.
+        ForgetCachedRecord();
         HasRkBlank = false;
     }
 
@@ -272,6 +305,12 @@
         {
             CompactRecords(sharedOffsets[i]);
         }
+        // The first shared offset is the lowest one, so records before it have not moved and a
+        // position remembered there is still good.
+        if (sharedOffsets.Count > 0)
+        {
+            ForgetCachedRecordFrom(sharedOffsets[0]);
+        }
         return result;
     }
 
@@ -365,6 +404,9 @@
             default:
                 throw new System.NotSupportedException();
         }
+        // The conversion changes the layout of the records, so an offset taken in the old layout
+        // means nothing in the new one.
+        ForgetCachedRecord();
         excelVersion = version;
     }
 
@@ -429,6 +471,8 @@
             default:
                 throw new System.ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
         }
+        // As in ApplyExcelVersion, offsets from before the conversion are no longer usable.
+        ForgetCachedRecord();
         excelVersion = version;
     }
 
